Updating an approval role that uses an external SQL configuration destroys that configuration when the update command does not include a configuration object. The role stays external but no longer points at any SQL, so a simple rename can break it. Such an update should leave the stored configuration in place and linked to the role. Replacing the configuration, or switching the role to another source type, should work as before.

On update, when the stored role is external, the present code calls DeleteExternalConfiguration on the old approvalrolesourceid without looking at what the command asks for. Only afterwards does it test sqlConfig, and it copies the old id to the role only if that is not null. The trouble is that a null sqlConfig has two meanings, as the comment above its assignment says: the role has some other source type, or it is external and the command simply carries no configuration object. The update branch treats both as a move away from the external source.

Take a stored external role with source id 7 and a command that keeps the role external, changes its name and brings no configuration. Today DeleteExternalConfiguration(7) runs, sqlConfig is null, and the role keeps the 0 that the first switch gives external roles. The result is an external role with no SQL behind it, and the connection string is gone. With the new condition the delete is skipped and the role gets id 7 back, so it still refers to the configuration it had.

The cure is to make the two meanings distinct. I keep the source type test in a local, isExternal, and use it both where sqlConfig is read and in the update branch. The old configuration is deleted when the role is leaving the external source or when a replacement has arrived, and the old id is carried over whenever the role stays external. Rejecting a command without a configuration would also prevent the loss, but it would turn commands that are accepted today into failures. Merely restoring the id while still deleting would be worse than useless, since the role would then point at a configuration that no longer exists.

The other routes keep their results. If the same role arrives with a new configuration, id 7 is deleted and then put on the role for reuse, exactly as now. If it moves to a security group with source id 12, the configuration under 7 is deleted and the role keeps 12, because isExternal is false. A role that was not external before never enters this block. One corner remains: a stored external role that already has source id 0 and receives no configuration stays at 0, which is no worse than today, and the pointless delete of id 0 goes away. Parameters sent without a configuration object are probably still ignored, since they seem to be written only alongside one; I leave that alone.

Tests should pin down three updates of a stored external role: without a configuration object, expecting no delete and an unchanged source id; with one, expecting the delete and the reused id; and with a different source type, expecting the delete and the incoming id. The first case fails under the present logic, while the other two guard against making the condition too broad. It is also worth checking that the parameters stored under the kept id survive the first update.

@@ -260,9 +260,12 @@
                     break;
             }
 
+            var isExternal = sourceType == ApprovalRoleSourceType.ExternalConfiguration;
+
             // sqlConfig stays null for other sources, and also when an external role's command
-            // carries no configuration object.
-            if (sourceType == ApprovalRoleSourceType.ExternalConfiguration)
+            // carries no configuration object; the update below tells the two cases apart by
+            // isExternal.
+            if (isExternal)
             {
                 sqlConfig = commandData.GetDataObject<externalconfigsql>();
             }
@@ -314,14 +317,20 @@
                         if (oldApprovalRole.approvalrolesource ==
                             (int) ApprovalRoleSourceType.ExternalConfiguration)
                         {
-                            // When the role moves from an external source to another type, this
-                            // delete is the only step that touches its old configuration.
-                            databaseAccess.DeleteExternalConfiguration(
-                                oldApprovalRole.approvalrolesourceid);
-                            // The old configuration is deleted first and its id is kept on the
-                            // role so the insert below can reuse it; if the new source is not
-                            // external, the role keeps its own new source id.
-                            if (sqlConfig != null)
+                            // The old configuration is deleted only when the role moves to another
+                            // source type or the command brings a replacement. An external role
+                            // updated without a configuration object keeps the stored one.
+                            if (!isExternal || sqlConfig != null)
+                            {
+                                databaseAccess.DeleteExternalConfiguration(
+                                    oldApprovalRole.approvalrolesourceid);
+                            }
+
+                            // A role that stays external takes its old id back, either to go on
+                            // using the stored configuration or so the insert below can reuse the
+                            // id; if the new source is not external, the role keeps its own new
+                            // source id.
+                            if (isExternal)
                                 role.approvalrolesourceid = oldApprovalRole.approvalrolesourceid;
                         }
 
